A recurring-license-started notice does not always carry a renewal date, and sometimes not a transaction date either. An unset date keeps the default DateTime value, year 1, and it survives the serialized round trip unchanged. Consumers have no clear way to ask whether a date was actually provided. The log dump also prints an unset date as a real timestamp in year 1, labelled "(UTC time)", which looks like genuine data. Consumers should be able to check whether each date is present, and the dump should say plainly when one is missing. The serialized format must not change.

The class holds two DateTime data members, TransactionDate and RenewalDate. The comment on RenewalDate already admits that an unset renewal date is the default DateTime, year 1, and that the DataContractSerializer writes and reads it like any other date. So "no renewal date" and "renewal date of 1 January 0001" arrive at the reader as the same value. Every consumer that wants to tell them apart has to compare against default(DateTime) itself. That works, but it is easy to forget, and nothing on the type points the way.

DumpInfo shows the same gap. It appends each date with the fixed suffix " (UTC time)" and formats whatever value is stored. An unset RenewalDate therefore appears in a log line as a concrete timestamp. Under an en-US culture it reads "RenewalDate = 1/1/0001 12:00:00 AM (UTC time)", which a reader could take for a corrupt value rather than an absent one.

I want two read-only properties, HasTransactionDate and HasRenewalDate, each true when its date differs from default(DateTime). The type is marked DataContract, so only members carrying DataMember are serialized. These get-only properties get no attribute and stay out of the XML entirely. WriteToSerializedString and CreateInfoFromSerializedString produce and accept exactly what they do today, and a string written by an older build still reads back. I will say this in the doc comments so nobody later adds DataMember to them by reflex.

I also considered making the dates nullable, DateTime?. That looks like the natural model for "maybe absent", but it changes the contract type of two data members and the public property types. Callers assigning or reading a plain DateTime would break, and the XML for a missing date would become a nil element that existing readers do not expect. Flag properties on top of the current fields give the same information without touching the stored format or any existing signature.

For the dump I will add one private static helper that formats a date for the log. It returns "(not set)" for the default value and otherwise string.Format("{0} (UTC time)", date). string.Format uses the current culture, just as AppendFormat does, so a set date prints character for character as before. For a TransactionDate of 3 May 2024 10:00 under en-US, both old and new give "TransactionDate = 5/3/2024 10:00:00 AM (UTC time)". Only the unset case changes, from the year-1 timestamp to "RenewalDate = (not set)". Both date lines go through the helper, so the two fields behave alike. The comment above them says the dump computes nothing and prints RenewalDate as stored. I will adjust it to mention the "(not set)" case while keeping the point that RenewalDate is not derived from TransactionDate and PlanValidityInMonth. The doc comment on RenewalDate gets a sentence pointing to HasRenewalDate. The helper goes in its own Private Methods region at the end of the class, matching the region style already used.

On edge cases: the DateTime equality operator compares ticks and ignores Kind. A year-1 value read back as Utc or Unspecified therefore still counts as unset. A date that merely falls on a real day in year 1 with a non-zero time of day counts as set. That is correct, because only the exact default value means "never assigned". Nothing else in the file reads these dates, and the full-dump branch and the non-date fields are untouched. The order of the dump fields stays the same.

A test should pin down several cases. A fresh instance reports false for both flags and dumps "TransactionDate = (not set)" and "RenewalDate = (not set)". An instance with both dates set reports true and dumps the same text as before, with the "(UTC time)" suffix. An instance with an unset RenewalDate, round-tripped through WriteToSerializedString and CreateInfoFromSerializedString, still reports HasRenewalDate as false. The serialized XML must contain no element named after either new property.

@@ -49,15 +49,34 @@
     [DataMember]
     public DateTime TransactionDate { get; set; }
 
+    /// <summary>
+    /// True when TransactionDate holds a real date rather than the default DateTime. This is not a
+    /// data member, so it is computed on read and never written to the serialized string.
+    /// </summary>
+    public bool HasTransactionDate
+    {
+      get { return TransactionDate != default(DateTime); }
+    }
+
     [DataMember]
     public string PaymentMethod { get; set; }
 
     /// <summary>
     /// A default DateTime is year 1, and DataContractSerializer writes and reads it like any other
-    /// date, so an unset renewal date survives the round trip.
+    /// date, so an unset renewal date survives the round trip. Use HasRenewalDate to tell an unset
+    /// renewal date from a real one.
     /// </summary>
     [DataMember]
     public DateTime RenewalDate { get; set; }
+
+    /// <summary>
+    /// True when RenewalDate holds a real date rather than the default DateTime. This is not a data
+    /// member, so it is computed on read and never written to the serialized string.
+    /// </summary>
+    public bool HasRenewalDate
+    {
+      get { return RenewalDate != default(DateTime); }
+    }
 
     #endregion Public Properties
 
@@ -75,11 +94,11 @@
       dump.AppendFormat(", OrderPrice = {0}", OrderPrice);
       dump.AppendFormat(", PercentDiscount = {0}", PercentDiscount);
       dump.AppendFormat(", TransactionId = {0}", TransactionId);
-      // The dump computes nothing: RenewalDate is printed as stored and is not derived from
-      // TransactionDate and PlanValidityInMonth.
-      dump.AppendFormat(", TransactionDate = {0} (UTC time)", TransactionDate);
+      // The dump computes nothing: RenewalDate is printed as stored, or as "(not set)" when it holds
+      // the default DateTime, and is not derived from TransactionDate and PlanValidityInMonth.
+      dump.AppendFormat(", TransactionDate = {0}", FormatUtcDate(TransactionDate));
       dump.AppendFormat(", PaymentMethod = {0}", PaymentMethod);
-      dump.AppendFormat(", RenewalDate = {0} (UTC time)", RenewalDate);
+      dump.AppendFormat(", RenewalDate = {0}", FormatUtcDate(RenewalDate));
 
       if (fullDump)
       {
@@ -126,5 +145,17 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Formats a date for DumpInfo, showing "(not set)" instead of year 1 for the default DateTime.
+    /// </summary>
+    private static string FormatUtcDate(DateTime date)
+    {
+      return date == default(DateTime) ? "(not set)" : string.Format("{0} (UTC time)", date);
+    }
+
+    #endregion Private Methods
   }
 }
